The endpoint predicate that checks refs against the known works always turns exit endpoints away, even when the ref is a known work. Codegen steps that need every known endpoint cannot reuse it. Make admitting exits selectable, with today's exclusion remaining the default.

EndpointWorkFilter answers two questions at once: whether the endpoint's role is something other than exit, and whether its Ref is a key of worksById. The role test comes first and is fixed, so an exit endpoint falls through to the final return of false and the map is never asked. That suits a caller that wants only non-exit endpoints, but one that wants all endpoints pointing at a known work has no way to say so, because the constructor takes nothing but the map.

I want the role test to be a choice made when the predicate is built. A second constructor taking the map and a bool does that, and the one-argument constructor delegates to it with false, so existing construction keeps compiling and keeps its meaning. I considered letting the caller pass the excluded EndpointRole instead, but that still forces some role to be excluded, and the need here is to exclude none. A separate predicate class would repeat the same map lookup for the sake of one condition.

With keys "a" and "b", an exit endpoint whose Ref is "a" gives false today. It still gives false through the one-argument constructor, and gives true when exits are included. The map check remains in force either way: an exit endpoint with Ref "c" is false in both modes. A non-exit endpoint with Ref "a" is true in both modes, since the option only bypasses the role test.

The flag is readonly, so a predicate cannot change its mode halfway through filtering a list. The comments inside Invoke describe the exit rejection as unconditional and speak of any other role, so they have to be reworded along with the condition. A test should pin those three endpoints in both modes, with the exit endpoint on a known Ref under the default constructor mattering most, because that guards present behaviour. No caller asks for the wider mode until it passes true.

@@ -104,19 +104,28 @@
     /// </summary>
     public FSharpMap<string, IrWork> worksById;
 
-    internal EndpointWorkFilter(FSharpMap<string, IrWork> worksById) {
+    /// <summary>
+    /// When true, exit endpoints are judged by the map alone, like every other role.
+    /// </summary>
+    internal readonly bool includeExits;
+
+    internal EndpointWorkFilter(FSharpMap<string, IrWork> worksById) : this(worksById, false) {
+    }
+
+    internal EndpointWorkFilter(FSharpMap<string, IrWork> worksById, bool includeExits) {
       this.worksById = worksById;
+      this.includeExits = includeExits;
     }
 
     public override bool Invoke(EndpointItem t) {
       EndpointRole role = t.Role;
       EndpointRole exitRole = EndpointRole.ExitRole;
-      // Exit endpoints are rejected before the map is consulted, so an exit endpoint yields false
-      // even when its Ref is a key in worksById. The role test uses F# generic equality, not
-      // reference identity.
-      if (!role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer)) {
-        // Any other role passes only when Ref is a key of worksById: with keys "a" and "b", Ref
-        // "a" gives true and Ref "c" gives false.
+      // Unless includeExits is set, exit endpoints are rejected before the map is consulted, so an
+      // exit endpoint yields false even when its Ref is a key in worksById. The role test uses F#
+      // generic equality, not reference identity.
+      if (includeExits || !role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer)) {
+        // An endpoint that gets here passes only when Ref is a key of worksById: with keys "a" and
+        // "b", Ref "a" gives true and Ref "c" gives false.
         return MapModule.ContainsKey<string, IrWork>(t.Ref, worksById);
       }
       return false;
